BooleanToIntConverter shows 0/1 as "No"/"Yes", but it cannot read that text back: ConvertBack gives null for "Yes" or "No". A two-way binding over an editable Yes/No cell therefore loses the value. That display text should convert back to 1 and 0.

BooleanToIntConverter is the only converter in this group whose ConvertBack does real work. Its Convert turns 0 into "No" and 1 into "Yes". Its ConvertBack hands the value straight to Convert.ToBoolean. That call understands booleans, numbers and the strings "True"/"False", but not "Yes" or "No". The existing comment already says that text such as "Yes" throws and the catch returns null. So when an editor writes the converter's own display text back to the source, the source gets null instead of 1 or 0. The converter's resource key is set to null on screens such as the shortage delivery view, so it is probably bound to editable cells where this matters.

The fix is to recognise the two words before the boolean conversion. I could catch the FormatException and retry with a text comparison, but that hides the intent and keeps using an exception for an expected input. A plain check on the string value up front is clearer. It also leaves every existing path untouched: booleans, numbers, "True"/"False" and null still reach Convert.ToBoolean exactly as now. I compare with StringComparison.OrdinalIgnoreCase on trimmed text, so "yes" or " No " typed by hand also works. The comparison is ordinal, so the culture argument plays no part.

For edge cases, a null value is not a string, so it still falls through to Convert.ToBoolean and yields 0. Text that is neither word, such as "Maybe", still throws inside the try and returns null. Convert is not changed. The comment in ConvertBack that calls "Yes" a throwing example becomes false, so I reword it. The class summary, which mentions only booleans going back, is extended to mention the text as well.

With the current lines, ConvertBack("Yes") returns null and ConvertBack("No") returns null. With the new lines they return 1 and 0. ConvertBack(true) still returns 1, and ConvertBack("Maybe") still returns null. A test should cover both words in mixed case with spaces, plus true, false, null and an unknown word, to show that the old results are kept.

@@ -237,7 +237,8 @@
     }
 
     /// <summary>
-    /// Converts numeric 0/1 to "No"/"Yes" text for display, and booleans back to 0/1.
+    /// Converts numeric 0/1 to "No"/"Yes" text for display, and booleans or that same "Yes"/"No"
+    /// text back to 0/1.
     /// </summary>
     public class BooleanToIntConverter : IValueConverter
     {
@@ -266,9 +267,20 @@
         {
             try
             {
-                // Convert.ToBoolean accepts booleans, numbers (non-zero is true) and the strings
-                // "True"/"False", and treats null as false, giving 0. Text such as "Yes" throws,
-                // and the catch returns null.
+                // "Yes" and "No", the text Convert produces, map back to 1 and 0 in any letter
+                // case and ignoring surrounding spaces, so the display text round-trips.
+                string text = value as string;
+                if (text != null)
+                {
+                    if (string.Equals(text.Trim(), "Yes", StringComparison.OrdinalIgnoreCase))
+                        return 1;
+                    if (string.Equals(text.Trim(), "No", StringComparison.OrdinalIgnoreCase))
+                        return 0;
+                }
+
+                // Anything else goes to Convert.ToBoolean, which accepts booleans, numbers
+                // (non-zero is true) and the strings "True"/"False", and treats null as false,
+                // giving 0. Other text such as "Maybe" throws, and the catch returns null.
                 if (System.Convert.ToBoolean(value))
                     return 1;
                 if (!System.Convert.ToBoolean(value))
